Fetching the update link for the current platform is fragile. If the link file on the server is saved with Windows line endings, every link except possibly the last carries a trailing carriage return. A leading byte-order mark would also stick to the first link. If the file has fewer lines than the platform expects, the request crashes with an index error instead of finishing. Running in the Mac editor returns nothing at all. The request should hand back a clean link and simply finish without a result when the file has no line for the platform.

`VerUpdateUrlText` downloads a small text file and splits it on '\n'. Each line is meant for one kind of build. Line 0 is the editor, line 1 the Windows player and line 2 the macOS player. Android reads index 3 and iOS index 4. The chosen line goes to `action` exactly as it comes out of the split. We know of one caller, a splash-screen check that does `yield return StartCoroutine( new Notice().VerUpdateUrlText( x => result = x ) )` and then uses `result` as the update link.

The first weakness is line endings. `Split('\n')` keeps every '\r'. These files are plain text kept on a server and are very likely edited on Windows. Say the file is "editorUrl\r\nwinUrl\r\nmacUrl\r\nandroidUrl\r\niosUrl" and the build is a Windows player. The current code passes "winUrl\r" to the action. Opening or comparing that string as a URL goes wrong in ways that are hard to see in a log, because the stray character is invisible. Only the last line of such a file comes through clean.

The second weakness is a UTF-8 byte-order mark at the start of the file. It would stay glued to line 0, the editor line, unless the download handler already strips it. I am not sure it does, so I want to remove it explicitly. `char.IsWhiteSpace` does not reliably treat U+FEFF as whitespace, so a plain `Trim()` is not enough. I will trim a small explicit set instead: the byte-order mark, space, tab and '\r'. None of these can start or end a meaningful URL, so trimming them loses nothing.

The third weakness is the bounds. Take an Android build against a file that so far holds only the three desktop lines. `str.Length` is 3 and `str[3]` throws `IndexOutOfRangeException` inside the iterator. Unity logs that and kills the coroutine. The splash caller is suspended on `yield return StartCoroutine(...)`, and it probably never resumes when the nested routine dies from an exception. So a short file can stall the splash flow instead of just leaving it without a link. The same happens on iOS with a four-line file.

The fourth weakness is the platform test. Inside `#if UNITY_EDITOR || UNITY_STANDALONE` only `WindowsEditor`, `WindowsPlayer` and `OSXPlayer` are checked. In the macOS editor none of them match, so the action is never called. That is almost certainly an oversight: the first line is the editor's line, not specifically the Windows editor's. I will send `OSXEditor` to index 0 as well. I am leaving out other editors whose enum members I am not certain exist in the Unity version this project targets.

The fix I prefer separates the two questions, which line belongs to this platform and what to do with it. A small private static helper returns the index for the current build, or -1 when the build has no line. It keeps the same preprocessor structure as today. The desktop branch becomes a `switch` on `Application.platform`. The Android and iOS branches return 3 and 4, and a final `#else` returns -1 so that other targets behave as they do now. The coroutine then checks the index against `str.Length`. If it is outside the array, the coroutine ends with `yield break`, which is exactly what it already does on a network or HTTP error. If it is inside, the trimmed line goes to `action`.

I considered fixing each `action(str[n])` call site in place, adding a bounds check and a trim to all five. That repeats the same two guards five times across three preprocessor branches, and the next platform line would need them again. I also considered splitting on both "\r\n" and "\n" with `StringSplitOptions.RemoveEmptyEntries`. That is dangerous here, because the format is positional. An intentionally empty line for a platform would vanish and shift every later platform onto the wrong URL. A plain split on '\n' with per-line trimming keeps the positions exactly as they are.

Some edge cases and behaviours stay as they are. A file ending in a newline still produces a trailing empty element, which is harmless because no platform reads past index 4. An empty line for a platform still passes an empty string to the action, as before, apart from the removal of a lone '\r'. I do not suppress that, because a caller may rely on receiving "" to mean "no link". The network-error path and the `WaitForEndOfFrame` before parsing stay untouched. When the editor is switched to an Android target, both `UNITY_EDITOR` and `UNITY_ANDROID` are defined. The first `#if` branch still wins, exactly as it does today, so the editor keeps reading line 0.

The trim set is a small static readonly char array next to the helper. That way it is not reallocated on each call, and the intent is named in one place.

For the Windows player example above, the new code computes index 1, sees that 1 is less than 5 and passes "winUrl". For the three-line file on Android, the index is 3 and `str.Length` is 3, so the coroutine ends quietly and the caller's `result` keeps whatever value it had before the call. The splash flow carries on instead of hanging. In the Mac editor with the same five-line file, the action now receives "editorUrl" where it previously received nothing.

The coroutine signature and its name do not change, so the existing `x => result = x` caller keeps compiling and keeps receiving a string. The only differences it can observe are that the string no longer carries a trailing '\r', space or tab or a leading byte-order mark, that a file too short for the platform ends the request instead of throwing, and that the Mac editor now gets the editor line.

A test should serve a link file with CRLF endings and a leading byte-order mark, and assert that the editor result equals the bare first line. A second case should serve a file with only one or two lines and check that the coroutine completes and leaves the result unset rather than throwing. Since the existing splash tests already point a local game server at a link file for the piano app, they are a natural place for both cases.

@@ -106,25 +106,39 @@
 				else {
 					yield return new WaitForEndOfFrame();
 					string[] str = www.downloadHandler.text.Split('\n');
-#if UNITY_EDITOR || UNITY_STANDALONE
-					if (Application.platform == RuntimePlatform.WindowsEditor) {
-						action(str[0]);
-
+					int index = VerUpdateUrlIndex();
+					if (index < 0 || index >= str.Length) {
+						yield break;
 					}
-					else if(Application.platform == RuntimePlatform.WindowsPlayer) {
-						action(str[1]);
-
-					}
-					else if (Application.platform == RuntimePlatform.OSXPlayer) {
-						action(str[2]);
-					}
-#elif UNITY_ANDROID
-				action(str[3]);
-#elif UNITY_IOS
-				action(str[4]);
-#endif
+					action(str[index].Trim(verUpdateUrlTrim));
 				}
 			}
 		}
+
+		// 줄 끝 / BOM 제거용 문자 (CR of CRLF files, BOM, spaces)
+		static readonly char[] verUpdateUrlTrim = new char[] { '\uFEFF', ' ', '\t', '\r' };
+
+		// 플랫폼별 줄 번호 (line of the VerUpdateUrl file for this build, -1 if none)
+		static int VerUpdateUrlIndex() {
+#if UNITY_EDITOR || UNITY_STANDALONE
+			switch (Application.platform) {
+				case RuntimePlatform.WindowsEditor:
+				case RuntimePlatform.OSXEditor:
+					return 0;
+				case RuntimePlatform.WindowsPlayer:
+					return 1;
+				case RuntimePlatform.OSXPlayer:
+					return 2;
+				default:
+					return -1;
+			}
+#elif UNITY_ANDROID
+			return 3;
+#elif UNITY_IOS
+			return 4;
+#else
+			return -1;
+#endif
+		}
 	}
 }
